InterpCurveFloat always clamps: any X before the first point returns the first point's value, and any X past the last point returns the last point's value. That is right for most UI layout curves, but some uses need the curve to keep going, for example list or cover-flow positions that should carry on moving past the ends instead of piling up there. Add an opt-in way to make out-of-range X values continue along the first or last segment. The default must stay clamping, so every existing curve gives the same results as today.

Today Eval has two early exits that decide what happens outside the curve. If there is only one point, or `_inVal <= _points[0]._inVal`, it sets PtIdx to 0 and returns `_points[0]._outVal`. If `_inVal >= _points[NumPoints - 1]._inVal`, it sets PtIdx to the last index and returns that point's `_outVal`. Between those bounds the loop finds the segment and blends with `MathUtils.Lerp` when the starting point's mode is Linear or CurveAuto. So the curve is flat beyond both ends, and a caller cannot change that. A caller that wants a position to keep moving past the last key has to take the clamped value and extend it by hand.

I want an opt-in switch on the curve: a public `Extrapolate` property that defaults to false. When it is false, nothing changes. The callers that build curves with `new InterpCurveFloat(n)` and then call `Eval(x, default, out idx)` never set it, so they still get exactly what they get today. A property fits better than a new parameter on Eval. Extrapolation describes how a curve behaves, not how one lookup behaves, and a property leaves the existing signature alone.

The extrapolation itself extends the boundary segment: the first two points when X is below the range, the last two when X is above. One helper, `ExtrapolateSegment(startIdx, inVal, clampedVal)`, serves both ends. It computes `Diff` and `Alpha` the same way the loop does, then returns `out0 + (out1 - out0) * Alpha`. Alpha is negative below the range and greater than 1 above it. I write the arithmetic out instead of calling `MathUtils.Lerp`, because that helper may clamp its alpha to 0..1, which would quietly undo the extrapolation. I would rather not depend on how it is implemented.

Only Linear and CurveAuto segments can be extended sensibly, since those are the modes the loop interpolates with a straight line. If the boundary segment is Constant, or uses any other mode, or has `Diff <= 0`, the helper returns the clamped value it was given. A Constant segment therefore stays flat even with extrapolation on. This also matches what Eval does inside the range for Constant points.

There are a few edge cases. With a single point there is no segment to extend, so the `NumPoints < 2` case must keep returning the first point's value. The helper is only reached when `NumPoints >= 2`. I only extrapolate when X is strictly outside the range, using `<` on the first point and `>` on the last. An X exactly on an end point then returns that point's stored value, with no rounding from `out0 + d * 1.0f`. PtIdx keeps the same values as now, 0 below the range and `NumPoints - 1` above it. A caller reading the index still learns which end it fell off. The empty-curve case that returns `Default` is not touched. The comments above the two early exits describe clamping as unconditional, so I need to update them to mention the new switch.

For an example, take a curve with points (0, 10) and (1, 20), both Linear. Under the present lines, Eval(-0.5) returns 10 with PtIdx 0, and Eval(1.5) returns 20 with PtIdx 1. With Extrapolate set to true, Eval(-0.5) gives Alpha = -0.5 and returns 10 + 10 × -0.5 = 5. Eval(1.5) gives Alpha = 1.5 and returns 10 + 10 × 1.5 = 25. Eval(0.25) still returns 12.5 through the existing loop. If the first point's mode is Constant instead, Eval(-0.5) returns 10 even with the flag on.

The rest of the function stays as it is. The loop and the final fallback after it are untouched, because no in-range X reaches the new code. Nothing else in the program has to change, since nobody sets the property yet. Curves that want to keep moving past their ends can set it where they are built.

A test should pin down five things. First, the default still clamps, with the same values the existing data test checks at 0.25 and 0.75, plus clamped values outside the range. Second, with the flag on, values below and above a Linear curve come out as 5 and 25 in the example above. Third, exact end points still return the stored values. Fourth, a Constant boundary segment stays clamped. Fifth, a single-point curve returns its only value whatever the flag is.

@@ -6,6 +6,11 @@
     {
 
         public InterpCurveFloat(int maxPoints) : base(maxPoints) { }
+
+        //When true, X values outside the curve continue along the first/last segment instead of clamping
+        //to the end point values. Only Linear and CurveAuto boundary segments are extended. Default is false.
+        public bool Extrapolate { get; set; }
+
         //Evaluates the value of the point based at the supplied X value.
         public float Eval(float _inVal, float Default, out int PtIdx)
         {
@@ -18,17 +23,27 @@
                 return Default;
             }
 
-            // If only one point, or X is before the first point in the curve, return the first points value.
+            // If only one point, or X is before the first point in the curve, return the first points value
+            // (or continue along the first segment when Extrapolate is set).
             if (NumPoints < 2 || _inVal <= _points[0]._inVal)
             {
                 PtIdx = 0;
+                if (Extrapolate && NumPoints >= 2 && _inVal < _points[0]._inVal)
+                {
+                    return ExtrapolateSegment(0, _inVal, _points[0]._outVal);
+                }
                 return _points[0]._outVal;
             }
 
-            // If X is after the last point in the curve points, return the last points value.
+            // If X is after the last point in the curve points, return the last points value
+            // (or continue along the last segment when Extrapolate is set).
             if (_inVal >= _points[NumPoints - 1]._inVal)
             {
                 PtIdx = NumPoints - 1;
+                if (Extrapolate && _inVal > _points[NumPoints - 1]._inVal)
+                {
+                    return ExtrapolateSegment(NumPoints - 2, _inVal, _points[NumPoints - 1]._outVal);
+                }
                 return _points[NumPoints - 1]._outVal;
             }
 
@@ -66,5 +81,19 @@
             PtIdx = NumPoints - 1;
             return (_points[NumPoints - 1]._outVal);
         }
+
+        //Extends the segment starting at startIdx linearly to _inVal. Returns clampedVal if the segment
+        //has no width or is not a Linear/CurveAuto segment.
+        private float ExtrapolateSegment(int startIdx, float _inVal, float clampedVal)
+        {
+            float Diff = _points[startIdx + 1]._inVal - _points[startIdx]._inVal;
+            if (Diff <= 0 || (_points[startIdx].InterpMode != EInterpCurveMode.Linear && _points[startIdx].InterpMode != EInterpCurveMode.CurveAuto))
+            {
+                return clampedVal;
+            }
+
+            float Alpha = (_inVal - _points[startIdx]._inVal) / Diff;
+            return _points[startIdx]._outVal + (_points[startIdx + 1]._outVal - _points[startIdx]._outVal) * Alpha;
+        }
     }; 
 }
